The repository tests against Firebird only ever save one emitter per test, so every lookup that takes an emitter is checked in a situation where the emitter makes no difference. On a fresh database, a query that forgot to filter by emitter would still pass. Cover two emitters that share the same receipt, note number, series and RPS number, for both NF-e and NFS-e, and check that each one gets back its own batch and note. An emitter with no batch should find no NF-e by number. Emitters saved in quick succession must not end up with the same CNPJ. Existing checks stay.

The lookups in these tests nearly all take an emitter. `ObterNotaEspecificaPorNumero(10, 1, emitente, ...)` does on the NF-e side, and `ObterNotaEspecifica(emitente, 70)` and `ObterNotaFiscal(emitente, 7, "A")` do on the NFS-e side. Each test saves a single emitter, though, and asks with that same one. The argument is passed, but nothing in the data depends on it.

This matters because the numbers involved are not globally unique. Two companies issuing through the same installation can each have a note 10 in series 1, or an RPS 7 in series A. If a query dropped its emitter condition, one company could be handed another company's note, which is about the worst mistake these repositories could make.

Take the NFS-e lookup by number on an empty database. Under the present lines there is one note 70, with verification code X1. A query on number and emitter returns X1, and so does a query on number alone, so the assertion passes either way. A database holding rows from earlier runs would probably expose the fault, since 70 is a constant, but a check that only works on the second run is not one I want to rely on.

With the new case there are two notes 70, one with X1 for the first emitter and one with X2 for the second. A correct query gives X1 and X2 respectively. A query without the emitter condition finds both rows, and then either fails on the ambiguity or returns the same note for both questions. In the second situation one of the two assertions must fail, whichever row comes first.

That is why I ask for both emitters rather than only one. Checking a single emitter leaves an even chance that an unfiltered query happens to pick the expected row. Checking the pair removes the luck without my having to know how the repository orders or limits its results.

I considered the simpler negative form: save for one emitter, ask with another and expect nothing. For the NF-e lookup by number that is safe, because the existing assertion on the NFCe model already establishes null as the answer when nothing matches. For the receipt lookups and the NFS-e lookups I have no such evidence, and they might throw instead. I therefore use the null form only for `ObterNotaEspecificaPorNumero`, with a third emitter that has no batch, and positive assertions everywhere else.

For NF-e both emitters use the same receipt, and the notes differ by access key. The prefix is 3526 for one and 3525 for the other, followed by the receipt padded to 40 characters. With a receipt of 123, the keys are 3526 and 3525, each followed by 37 ones and 123, so both are 44 characters long and still distinct. Asserting the key of the only note in the batch read by receipt shows both that the right batch came back and that it did not pick up the other emitter's note.

Sharing the receipt does assume that the schema has no unique constraint on the receipt alone. Since the lookup asks for the emitter together with the receipt, the pair is probably what identifies a batch, but the table definition still has to be checked. If such a constraint existed, the save would fail loudly rather than let the test pass for the wrong reason.

Saving several emitters in one test brings up a second weakness. The CNPJ is cut from `DateTime.Now.Ticks`, from position 4 for 14 characters. On a platform where the clock advances in coarse steps, two readings close together can be equal, and then two emitters would carry the same CNPJ. With one emitter per test this hardly mattered, but with three saved in a row it could make the new cases unreliable.

So I take the value from a small method that returns the current ticks, or the last value plus one if the clock has not moved. If two calls both read ...5000, the present expression yields the same 14 digits twice, whereas the new one yields digits ending in 5000 and then 5001. The value is still rooted in the clock, so later runs keep producing fresh rows. I use it in the two-certificate test as well, so that every emitter in the class draws from the same sequence.

The counter is a plain static field with no locking. xUnit runs the tests of one class one after another, and the field is private to this class, so there is no concurrent access to guard. An `Interlocked` loop would suggest a race that does not exist. A random number or a GUID would also avoid repeats, but a GUID does not fit a 14-digit field and a random value gives up the link with the clock for no gain.

The new cases need batches with the same header fields the existing tests fill in: certificate, sequence, status, date and, for NF-e, environment and service. Copying those initializers twice more would bury the one thing that differs. I move each into a builder, `NovoLote` and `NovoLoteNFSe`, and have the existing tests call them with the same values, including the "ok" pre-validation message. Notes and XML stay in each test, because those are what the assertions are about.

I keep the two-emitter cases as separate tests rather than adding a second emitter to the round-trip ones. Those answer whether what was saved comes back intact. The new ones answer whose data comes back, and a failure should say which of the two broke. As elsewhere, writing happens in one session and reading in another, so the answers come from the database and not from objects still held in memory.

What has to be pinned down, then, is this: for NF-e, receipt and number lookups return each emitter's own key, and an emitter without a batch gets null; for NFS-e, the receipt, the note number and the RPS with its series return each emitter's own verification code. Each NFS-e note also needs `IdEmitente` set to its own emitter, as the present test does, because the note lookups may well filter on that field rather than going through the batch.

@@ -36,7 +36,7 @@
             var emitente = new Emitente
             {
                 RazaoSocial = "Emitente de teste",
-                CNPJ = DateTime.Now.Ticks.ToString().Substring(4, 14),
+                CNPJ = ProximoInstante().ToString().Substring(4, 14),
                 Estado = "SP",
                 VersaoSchema = VersaoSchema.V400,
                 TipoSistema = EnumTipoSistema.Abrasf204,
@@ -45,6 +45,44 @@
             emitente.IncluirCertificado(new Certificado { Nome = certificado, TipoLocal = Certificado.Local.CurrentUser });
             new RepositorioEmitente(sessao).Salvar(emitente);
             return emitente;
+        }
+
+        private static long ultimoInstante;
+
+        /// <summary>
+        /// Returns the clock's ticks, moved forward when the clock has not advanced since the last
+        /// call, so emitters saved one right after the other never share a CNPJ. The tests of one
+        /// class run in sequence, so the field needs no lock.
+        /// </summary>
+        private static long ProximoInstante()
+        {
+            ultimoInstante = Math.Max(ultimoInstante + 1, DateTime.Now.Ticks);
+            return ultimoInstante;
+        }
+
+        /// <summary>
+        /// Builds a processed NF-e batch for the emitter; the caller adds notes and XML and saves it.
+        /// </summary>
+        private static Lote NovoLote(Emitente emitente, long recibo)
+        {
+            return new Lote
+            {
+                Emitente = emitente, Certificado = emitente.ListaDeCertificados.First(), NumeroRecibo = recibo.ToString(),
+                Sequencia = 1, StatusLote = StatusLote.PROCESSADO, TipoAmbiente = TipoAmbiente.Homologacao,
+                TipoServico = TipoServico.Normal, TipoWebService = TipoWebService.Recepcao, DataHora = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Builds a pre-validated NFS-e batch for the emitter; the caller adds notes and XML and saves it.
+        /// </summary>
+        private static LoteNFSe NovoLoteNFSe(Emitente emitente, string recibo)
+        {
+            return new LoteNFSe
+            {
+                Emitente = emitente, Certificado = emitente.ListaDeCertificados.First(), NumeroRecibo = recibo,
+                Sequencia = 2, StatusLote = StatusLote.PreValidado, DataHora = DateTime.Now, MensagemPreValidacao = "ok"
+            };
         }
 
         [Fact]
@@ -75,7 +113,7 @@
             var emitente = new Emitente
             {
                 RazaoSocial = "Emitente de teste",
-                CNPJ = DateTime.Now.Ticks.ToString().Substring(4, 14),
+                CNPJ = ProximoInstante().ToString().Substring(4, 14),
                 Estado = "SP",
                 VersaoSchema = VersaoSchema.V400,
                 TipoSistema = EnumTipoSistema.Abrasf204,
@@ -102,12 +140,7 @@
             using (var sessao = AbrirSessao())
             {
                 emitente = SalvarEmitente(sessao, "CN=Lote");
-                var lote = new Lote
-                {
-                    Emitente = emitente, Certificado = emitente.ListaDeCertificados.First(), NumeroRecibo = recibo.ToString(),
-                    Sequencia = 1, StatusLote = StatusLote.PROCESSADO, TipoAmbiente = TipoAmbiente.Homologacao,
-                    TipoServico = TipoServico.Normal, TipoWebService = TipoWebService.Recepcao, DataHora = DateTime.Now
-                };
+                var lote = NovoLote(emitente, recibo);
                 // Only this authorized note carries a protocol and XML; the lookups below find it
                 // by its key and by number 10, series 1.
                 lote.IncluirNotaFiscal(new NotaFiscal { ChaveAcesso = chave, Serie = "1", NumeroDocumento = 10, CodigoNumerico = 1, StatusNota = StatusNota.Autorizada, NumeroProtocolo = 135000000000001L, NotaXml = "<NFe/>" });
@@ -143,6 +176,45 @@
         }
 
         [Fact]
+        public void ConsultasDeNFeSeparamEmitentesComMesmoReciboENumero()
+        {
+            Emitente primeiro, segundo, semLote;
+            // Receipt, number and series are the same for both emitters; only the key prefix differs.
+            var recibo = ProximoInstante() % 1000000000000L;
+            var chavePrimeiro = "3526" + recibo.ToString().PadLeft(40, '1');
+            var chaveSegundo = "3525" + recibo.ToString().PadLeft(40, '1');
+            using (var sessao = AbrirSessao())
+            {
+                primeiro = SalvarEmitente(sessao, "CN=Emitente 1");
+                segundo = SalvarEmitente(sessao, "CN=Emitente 2");
+                semLote = SalvarEmitente(sessao, "CN=Emitente 3");
+                var repositorio = new RepositorioLote(sessao);
+
+                var lotePrimeiro = NovoLote(primeiro, recibo);
+                lotePrimeiro.IncluirNotaFiscal(new NotaFiscal { ChaveAcesso = chavePrimeiro, Serie = "1", NumeroDocumento = 10, CodigoNumerico = 1, StatusNota = StatusNota.Autorizada, NumeroProtocolo = 135000000000001L, NotaXml = "<NFe/>" });
+                lotePrimeiro.SetXmlLoteGerado("<enviNFe/>");
+                repositorio.Salvar(lotePrimeiro);
+
+                var loteSegundo = NovoLote(segundo, recibo);
+                loteSegundo.IncluirNotaFiscal(new NotaFiscal { ChaveAcesso = chaveSegundo, Serie = "1", NumeroDocumento = 10, CodigoNumerico = 1, StatusNota = StatusNota.Autorizada, NumeroProtocolo = 135000000000002L, NotaXml = "<NFe/>" });
+                loteSegundo.SetXmlLoteGerado("<enviNFe/>");
+                repositorio.Salvar(loteSegundo);
+            }
+
+            using (var sessao = AbrirSessao())
+            {
+                var repositorio = new RepositorioLote(sessao);
+                var nfe = new WebService { TipoModeloNF = TipoModeloNF.NFe };
+                // Both emitters are asked, so a lookup that ignored the emitter cannot pass by luck.
+                Assert.Equal(chavePrimeiro, Assert.Single(repositorio.ObterPorNumeroRecibo(primeiro, recibo).ListaDeNotasFiscais).ChaveAcesso);
+                Assert.Equal(chaveSegundo, Assert.Single(repositorio.ObterPorNumeroRecibo(segundo, recibo).ListaDeNotasFiscais).ChaveAcesso);
+                Assert.Equal(chavePrimeiro, repositorio.ObterNotaEspecificaPorNumero(10, 1, primeiro, nfe).ChaveAcesso);
+                Assert.Equal(chaveSegundo, repositorio.ObterNotaEspecificaPorNumero(10, 1, segundo, nfe).ChaveAcesso);
+                Assert.Null(repositorio.ObterNotaEspecificaPorNumero(10, 1, semLote, nfe));
+            }
+        }
+
+        [Fact]
         public void LoteNFSeComNotaEhGravadoELidoPeloReciboENumero()
         {
             Emitente emitente;
@@ -151,11 +223,7 @@
             using (var sessao = AbrirSessao())
             {
                 emitente = SalvarEmitente(sessao, "CN=NFSe");
-                var lote = new LoteNFSe
-                {
-                    Emitente = emitente, Certificado = emitente.ListaDeCertificados.First(), NumeroRecibo = recibo,
-                    Sequencia = 2, StatusLote = StatusLote.PreValidado, DataHora = DateTime.Now, MensagemPreValidacao = "ok"
-                };
+                var lote = NovoLoteNFSe(emitente, recibo);
                 lote.IncluirNotaFiscalServico(new NotaFiscalServico { Serie = "A", NumeroRps = 7, NumeroNota = 70, NumeroProtocolo = "P70", CodVerificacao = "X1", StatusNota = StatusNota.Normal, IdEmitente = emitente.Id });
                 lote.SetXmlLoteGerado("<EnviarLoteRpsEnvio/>");
                 new RepositorioLoteNFSe(sessao).Salvar(lote);
@@ -178,5 +246,40 @@
                 Assert.Equal(7, repositorio.ObterNotaFiscal(emitente, 7, "A").NumeroRps);
             }
         }
+
+        [Fact]
+        public void ConsultasDeNFSeSeparamEmitentesComMesmoReciboENumero()
+        {
+            Emitente primeiro, segundo;
+            // Receipt, RPS, series and note number are the same; the verification code tells the notes apart.
+            var recibo = "R" + ProximoInstante();
+            using (var sessao = AbrirSessao())
+            {
+                primeiro = SalvarEmitente(sessao, "CN=Emitente 1");
+                segundo = SalvarEmitente(sessao, "CN=Emitente 2");
+                var repositorio = new RepositorioLoteNFSe(sessao);
+
+                var lotePrimeiro = NovoLoteNFSe(primeiro, recibo);
+                lotePrimeiro.IncluirNotaFiscalServico(new NotaFiscalServico { Serie = "A", NumeroRps = 7, NumeroNota = 70, NumeroProtocolo = "P70", CodVerificacao = "X1", StatusNota = StatusNota.Normal, IdEmitente = primeiro.Id });
+                lotePrimeiro.SetXmlLoteGerado("<EnviarLoteRpsEnvio/>");
+                repositorio.Salvar(lotePrimeiro);
+
+                var loteSegundo = NovoLoteNFSe(segundo, recibo);
+                loteSegundo.IncluirNotaFiscalServico(new NotaFiscalServico { Serie = "A", NumeroRps = 7, NumeroNota = 70, NumeroProtocolo = "P70", CodVerificacao = "X2", StatusNota = StatusNota.Normal, IdEmitente = segundo.Id });
+                loteSegundo.SetXmlLoteGerado("<EnviarLoteRpsEnvio/>");
+                repositorio.Salvar(loteSegundo);
+            }
+
+            using (var sessao = AbrirSessao())
+            {
+                var repositorio = new RepositorioLoteNFSe(sessao);
+                Assert.Equal("X1", Assert.Single(repositorio.ObterPorNumeroRecibo(primeiro, recibo).ListaDeNotasFiscaisServico).CodVerificacao);
+                Assert.Equal("X2", Assert.Single(repositorio.ObterPorNumeroRecibo(segundo, recibo).ListaDeNotasFiscaisServico).CodVerificacao);
+                Assert.Equal("X1", repositorio.ObterNotaEspecifica(primeiro, 70).CodVerificacao);
+                Assert.Equal("X2", repositorio.ObterNotaEspecifica(segundo, 70).CodVerificacao);
+                Assert.Equal("X1", repositorio.ObterNotaFiscal(primeiro, 7, "A").CodVerificacao);
+                Assert.Equal("X2", repositorio.ObterNotaFiscal(segundo, 7, "A").CodVerificacao);
+            }
+        }
     }
 }
